A caller can register a type library for the current user or remove that registration, but it has no way to ask whether a given file is registered already. Setup code therefore has to register blindly, and a stale entry that points to another folder goes unnoticed. Callers should get a yes or no answer for a library file: yes only if the current user's registration matches the file's GUID, version, language and platform and points to that same file. A machine-wide registration must not count. Asking must write nothing to the registry, and registering and unregistering must behave as today.

InterfacesInTlb offers two operations, Register and Unregister, and both only act. Neither reports the present state of the current user's registration. The plug-in code calls Register(TlbPath) and Unregister(TlbPath), and neither call gives it an answer, since both methods return void. What is missing is a question: is this file, at this path, the one that the current user has registered?

The information needed to answer it is already within reach. Unregister loads the library with REGKIND_NONE and then uses attr.guid, the major and minor version, the LCID and the SYSKIND to name the registration it removes. Those same five values are the ones that locate a registration in the registry. The trouble is that the code obtaining them sits inside Unregister, so nothing else can use it. I turn that part into a private helper, ReadLibAttr, which takes the full path and returns the attributes. Unregister calls it and then makes the same UnRegisterTypeLibForUser call with the same arguments.

The new public method is IsRegistered. It resolves the path with Path.GetFullPath, as Unregister does, reads the attributes from the file, looks up the path recorded for them under the current user and compares the two. It returns true only when both the identity and the path agree. A match on GUID alone would be too weak: a library left behind in an old installation folder has the right GUID and the wrong location, and that is the case a setup routine most needs to hear about.

One obvious alternative is the oleaut32 call QueryPathOfRegTypeLib, which returns a registered path for a GUID, version and LCID. I decide against it because it resolves through the merged classes view, where a machine-wide registration can answer for the user. This class is about the current user only, so a yes that comes from the machine hive would be misleading: Unregister works on the user's registration and would have nothing to remove. Reading beneath Registry.CurrentUser directly keeps the question on the same ground as the two operations.

Another alternative is to remember in a static field what Register did. That would only know about the current process, and a registration is meant to outlive it. The registry is the only source that holds the truth after a restart or after another installer has run.

Reading directly means relying on the registry layout for type libraries. Beneath Software\Classes\TypeLib there is a key for the GUID in braces, then major.minor, then the LCID, then the platform, and the default value of that last key is the file path. The version numbers and the LCID are written in hexadecimal, which is easy to get wrong because it makes no difference for small numbers. I format them with the lowercase x specifier and the invariant culture, so no regional setting can influence a key name.

Take a library at C:\Plug\uc.tlb with version 1.10, LCID 0 and SYS_WIN32, registered from that path. Today a caller has only void methods and learns nothing. With the new method the lookup goes to the library's GUID key, then 1.a, then 0, then win32. It finds C:\Plug\uc.tlb and the answer is true. A decimal version would have looked for 1.10, missed the key and wrongly answered false.

Now let the same library be registered from C:\Old\uc.tlb while the caller asks about C:\Plug\uc.tlb. The key is found, the recorded path differs, and the answer is false, so the caller knows that registering again is worthwhile. If the key does not exist at all, OpenSubKey returns null, the helper returns null, and string.Equals with null on one side gives false. Neither case needs an exception.

The path comparison ignores case, because C:\PLUG\uc.tlb and C:\Plug\uc.tlb name the same file on an ordinary Windows volume. It does not try to unify short names, mapped drives or links. Register passes the full path to RegisterTypeLibForUser, and that text is probably stored as given, so a registration made through this class compares equal. An entry written by some other tool with a different spelling gives false, and the worst consequence is one redundant registration.

For the platform I map SYS_WIN64 to win64 and everything else to win32. A 16-bit or Mac library would then be looked up in a place where it is unlikely to be found, and the answer would be false. I accept that limit because such libraries have no realistic role on a system where this code runs, and a comment states the assumption.

A missing or unreadable file is a different matter from an unregistered one. Without the file there is no GUID to look for, so the load fails and the resulting exception reaches the caller, just as it does for Unregister. Turning it into false would hide a wrong path behind a plausible answer. The summary on the method says that the file must exist. The answer also covers only the type library entry, not each interface key, which is enough to tell whose file the registration names.

The key path Software\Classes\TypeLib now matters in two places: Register creates it and the lookup reads below it. I give it one private constant so that the two cannot drift apart. Its value is the same text, so Register still creates the same key, and the Interface path stays a literal because only one place needs it. The lookup opens its key with OpenSubKey, which is read-only by default, so asking creates nothing. The header comment and the class summary speak of registering and unregistering only, so both have to mention the lookup too.

A test should use a small type library in a temporary folder and check false before Register, true after it and false again after Unregister. A second one should register a copy from one folder and ask about an identical copy in another, expecting false. A library whose minor version is 10 or higher pins down the hexadecimal key name, and asking with the path in different case pins down the comparison. It is also worth checking that a nonexistent file still throws. These tests touch the real user hive, so they need to clean up after themselves.

@@ -1,23 +1,29 @@
 /*
  * Registers or unregisters a type library under HKEY_CURRENT_USER through the oleaut32 per-user
- * APIs. Both paths load the library without registering it. Register first makes sure the HKCU
- * Classes\Interface and Classes\TypeLib keys exist. Unregister reads the library's GUID, version,
- * LCID and SYSKIND, because the unregister call needs them. With PreserveSig=false, any failing
+ * APIs, and tells whether a library file is registered there. Every path loads the library without
+ * registering it. Register first makes sure the HKCU Classes\Interface and Classes\TypeLib keys
+ * exist. Unregister and the lookup read the library's GUID, version, LCID and SYSKIND, because
+ * these identify a registration. The lookup only reads. With PreserveSig=false, any failing
  * HRESULT becomes an exception for the caller.
  */
 namespace IpPbx.Client.TypeLibHandling
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
     using System.IO;
     using Microsoft.Win32;
 
     /// <summary>
-	/// Registers and unregisters type libraries for the current user without admin rights
+	/// Registers, unregisters and looks up type libraries for the current user without admin rights
 	/// </summary>
 	public static class InterfacesInTlb
 	{
+		#region Constants
+		private const string TypeLibKeyPath = @"Software\Classes\TypeLib";
+		#endregion
+
 		#region Methods
 		public static void Register(string file)
 		{
@@ -33,7 +39,7 @@
 				// Creates the per-user Interface and TypeLib parents that RegisterTypeLibForUser
 				// writes under. A null key stops registration with an exception.
 				using (RegistryKey key1 = currentUser.CreateSubKey(@"Software\Classes\Interface"))
-				using (RegistryKey key2 = currentUser.CreateSubKey(@"Software\Classes\TypeLib"))
+				using (RegistryKey key2 = currentUser.CreateSubKey(TypeLibKeyPath))
 				{
 					key1.ThrowIfNull();
 					key2.ThrowIfNull();
@@ -46,6 +52,34 @@
 		{
 			string filePath = Path.GetFullPath(file);
 
+			System.Runtime.InteropServices.ComTypes.TYPELIBATTR attr = ReadLibAttr(filePath);
+			Guid typeLibGuid = attr.guid;
+
+			// Registration is matched by GUID, major and minor version, LCID and SYSKIND, all read
+			// from the file's own attributes.
+			NativeMethods.UnRegisterTypeLibForUser(ref typeLibGuid,
+				attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind);
+		}
+
+		/// <summary>
+		/// Tells whether the current user has this very file registered: the same GUID, version, LCID
+		/// and SYSKIND, and the same path. A system-wide registration does not count. The file must
+		/// exist, because its attributes are read from it.
+		/// </summary>
+		public static bool IsRegistered(string file)
+		{
+			string filePath = Path.GetFullPath(file);
+			string registeredPath = ReadRegisteredPath(ReadLibAttr(filePath));
+
+			// Register passes on the full path, and Windows paths ignore case.
+			return string.Equals(registeredPath, filePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the library without registering it and returns a copy of its attributes.
+		/// </summary>
+		private static System.Runtime.InteropServices.ComTypes.TYPELIBATTR ReadLibAttr(string filePath)
+		{
 			ITypeLib typeLib;
 			NativeMethods.LoadTypeLibEx(filePath, NativeMethods.REGKIND.REGKIND_NONE, out typeLib);
 
@@ -67,12 +101,7 @@
 				}
 			}
 
-			Guid typeLibGuid = attr.guid;
-
-			// Registration is matched by GUID, major and minor version, LCID and SYSKIND, all read
-			// from the file's own attributes.
-			NativeMethods.UnRegisterTypeLibForUser(ref typeLibGuid,
-				attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind);
+			return attr;
 		}
 
 		/// <summary>
@@ -81,6 +110,27 @@
 		private static void ThrowIfNull<T>(this T value) where T : class
 		{
 			if (value == null) throw new NullReferenceException();
+		}
+
+		/// <summary>
+		/// Returns the path recorded under HKCU for a library with these attributes, or null if the
+		/// current user has no such registration.
+		/// </summary>
+		private static string ReadRegisteredPath(System.Runtime.InteropServices.ComTypes.TYPELIBATTR attr)
+		{
+			// Only 32-bit and 64-bit Windows libraries are expected here.
+			string platform = attr.syskind == System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN64
+				? "win64" : "win32";
+
+			// The layout is {guid}\major.minor\lcid\platform, with version and LCID in hexadecimal.
+			string keyPath = string.Format(CultureInfo.InvariantCulture, @"{0}\{1:B}\{2:x}.{3:x}\{4:x}\{5}",
+				TypeLibKeyPath, attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, platform);
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+			{
+				// The file path is the default value of the platform key.
+				return key == null ? null : key.GetValue(null) as string;
+			}
 		}
 		#endregion
 
